A box always puts the same six fan parameters into its user settings, and every other fan parameter it reports lands in the service settings. That split is fixed and written out twice, once in each settings refresh. So a site that wants to let users adjust another fan parameter, or hide one of the six, cannot do it, and anyone who edits one copy by hand risks a parameter showing up in both groups or in neither. The program should be able to choose which fan parameters a box shows as user settings, with today's six as the default.

Today refreshUserSettings calls driver.Fan_paraGet(), then copies six named keys into a fresh dictionary: FanAutoCalibrationActive, FanMaximumHighLevelOnSilentBox, FanCalibrationOnManual2Active, FanGroundBoundActive, FanGroundBoundHeadCount and FanCurve. Each key is copied only if the reply has it, and the result becomes the user Fan group. refreshServiceSettings calls Fan_paraGet() again, removes those same six keys from its reply, and stores what is left as the service Fan group. The two hand-written blocks are mirror images, and the comment above the first one already warns that the lists must be kept in step.

The need comes from that fixed split. Which fan parameters an end user may touch is a deployment decision, not a property of the hardware. Today the only way to change it is to edit both blocks in the same way. If one block changes and the other does not, a parameter shows up in both groups or in neither. I want one list that both refreshes read, which the program can change, and whose default reproduces the present six in the present order.

I am making the list static, next to productVersions and networkNames. The class is marked Serializable, so an instance field would become part of whatever saved or converted form components take, and older saved data would not carry it. A static field is never serialised, so the stored format stays as it is. It also fits what the setting means, since it is a policy for every box the program manages rather than something read from one node. The price is that all box instances share the choice, and that is what I want.

The list lives in a private array that is only ever replaced whole, never edited in place. The public UserFanSettings property returns a copy from its getter. Its setter accepts any IEnumerable of Constants.Setting, rejects null with ArgumentNullException, and stores value.Distinct().ToArray(). Distinct matters because the user loop calls Add on a dictionary: a list holding FanCurve twice would otherwise throw an ArgumentException on the second Add during refreshUserSettings. With Distinct, the first occurrence is kept in input order, so a caller's ordering survives. A ResetUserFanSettings method restores a clone of the private default array. Without it, a test that changes the list would leak into every later test, because the state is static.

I considered an instance property that is excluded from serialisation instead. That would silently drop a customised list whenever a component goes through a serialise and deserialise round trip. The conversion in the core tests probably does exactly that kind of round trip and still expects a ComponentChildBmb back. A setting that quietly reverts is worse than one that is clearly program-wide.

With the list in place, both refresh blocks become short loops. In refreshUserSettings I first copy the static reference into a local, userKeys. For each key in it, if fanParas has the key, it goes into filteredFanParas. In refreshServiceSettings the same snapshot pattern drives fanParas.Remove for each listed key that is present. Reading the reference once per call means a change to the list made while the loop runs cannot split one refresh across two lists. Because the setter always replaces the array instead of mutating it, the local stays consistent.

One edge case remains. The user and service refreshes are separate calls, so if the list changes between them, the two groups built from them follow different lists until both are refreshed again. I accept that and document it. The property comment says a new list applies from the next refresh on and that groups built earlier keep their contents. The comment in refreshUserSettings says each reported key lands in exactly one group as long as the list does not change between the two refreshes.

Here is an example with the default list. The reply holds FanCurve, FanGroundBoundActive and one other key. Today the user group gets FanGroundBoundActive and FanCurve in that order (the fixed checks run FanGroundBoundActive before FanCurve), and the service group gets the other key. After the change, the default array lists the six in the same order as the old checks, so the user group comes out identical, key order included, and the service group still holds just the other key. Callers that never touch the new property see no difference.

Now set the list to just FanCurve and send the same reply. Today that configuration is impossible. After the change, the user group holds only FanCurve, and the service group holds FanGroundBoundActive plus the other key. Nothing is lost and nothing is doubled, because the removal loop removes exactly the key the user loop copied.

An empty list is legal and means every fan parameter is a service setting. The user Fan group is then an empty dictionary, which matches what happens today when a node reports none of the six. A listed key that the node does not report is skipped by both loops. That preserves the present rule that a missing value leaves no entry rather than a default. A listed key that belongs to another group entirely, say a NodeConfig setting, never appears in a Fan_paraGet reply, so it has no effect either way. I see no reason to reject it.

Three comments become false and need mending. The file header says the reply is split by six keys, so it now says the split follows the configurable list, six keys by default, shared by every box. The summary of refreshServiceSettings talks about the six user keys, so it now refers to the keys in the list. Its FanCurve example still holds under the default list and now says so. The comment above the user loop loses its keep-both-lists-in-step warning, since there is only one list now.

Nothing else in the class depends on the split. refreshSensors, refreshErrors, refreshDeviceSpecific and ModBusAddressList never look at the Fan group, and refreshUserSettings still adds the ModBus, NightBoost and VentCool groups and removes NodeConfigMaximumFlow exactly as before. The settings flow these groups feed into elsewhere probably only reads whatever keys are present, so moving a key between groups should need no change there, but that still has to be checked. IsComponent and the constructor are untouched, so Network keeps recognising and creating the box as it does today.

Tests should pin down several things. Under the default list, a reply holding all six keys plus two others gives a user group with the six in the old order and a service group with the two others. After the list is set to one key, that key alone is in the user group and absent from the service group. An empty list gives an empty user group and a complete service group. A list with a repeated key does not throw and yields one entry. Assigning null throws ArgumentNullException. Changing the array returned by the getter does not change the list in force. Every test that touches the list should call ResetUserFanSettings in its cleanup, so the static state cannot leak between cases.

@@ -2,8 +2,9 @@
  * Models a box node recognised by product version 12038, or by a network row of type "box" when
  * the version is 0, and fills the shared settings, sensor, error and Modbus tables from driver
  * calls. Each refresh override first calls its base version and then adds its own groups or values
- * on top. A single Fan_paraGet reply is split by six keys: those six go to the user Fan group and
- * everything else goes to the service Fan group. refreshErrors reads the filtered fan speed that
+ * on top. A single Fan_paraGet reply is split by the keys in UserFanSettings, six by default: those
+ * go to the user Fan group and everything else goes to the service Fan group. The key list is shared
+ * by every box and can be changed at run time. refreshErrors reads the filtered fan speed that
  * refreshSensors stored, so the zero-speed check sees current data only when sensors were
  * refreshed first. ModBusAddressList is rebuilt on every read from userSettings and the node's
  * network row.
@@ -32,6 +33,55 @@
         private static string[] networkNames = { "box" };
 
         /// <summary>
+        /// The fan parameters that appear in the user Fan group unless UserFanSettings is changed.
+        /// ResetUserFanSettings restores this list.
+        /// </summary>
+        private static readonly Constants.Setting[] defaultUserFanSettings =
+        {
+            Constants.Setting.FanAutoCalibrationActive,
+            Constants.Setting.FanMaximumHighLevelOnSilentBox,
+            Constants.Setting.FanCalibrationOnManual2Active,
+            Constants.Setting.FanGroundBoundActive,
+            Constants.Setting.FanGroundBoundHeadCount,
+            Constants.Setting.FanCurve
+        };
+
+        /// <summary>
+        /// The list in force. It is static, like the tables above, so it never becomes part of a
+        /// serialised component. It is replaced as a whole and never edited in place, so a refresh
+        /// that has taken a reference to it sees one consistent list.
+        /// </summary>
+        private static Constants.Setting[] userFanSettings = (Constants.Setting[])defaultUserFanSettings.Clone();
+
+        /// <summary>
+        /// Chooses which fan parameters every box shows as user settings. Keys in this list go to the
+        /// user Fan group on refreshUserSettings and are left out of the service Fan group on
+        /// refreshServiceSettings; all other reported fan parameters stay service settings. The
+        /// order of the list is the order of the user group. Duplicates are dropped, keeping the
+        /// first, and an empty list moves every fan parameter to the service group. The getter
+        /// returns a copy, so changing that copy has no effect until it is assigned back. A new list
+        /// is used from the next refresh on; groups built earlier keep their contents.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public static IEnumerable<Constants.Setting> UserFanSettings
+        {
+            get { return (Constants.Setting[])userFanSettings.Clone(); }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                userFanSettings = value.Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts UserFanSettings back to the six parameters a box shows as user settings by default.
+        /// </summary>
+        public static void ResetUserFanSettings()
+        {
+            userFanSettings = (Constants.Setting[])defaultUserFanSettings.Clone();
+        }
+
+        /// <summary>
         /// The component type is set once, at construction, and nothing else in this class assigns
         /// it.
         /// </summary>
@@ -76,50 +126,40 @@
             userSettings.Add(Constants.SettingType.NightBoost, driver.NightBoost_paraGet());
             userSettings.Add(Constants.SettingType.VentCool, driver.VentCool_paraGet());
 
-            // The user Fan group keeps only six keys, and each is copied only when the driver
-            // reports it. A node that reports none of them still gets an empty Fan group.
-            // refreshServiceSettings removes these same six keys, so keep both lists in step, or a
-            // reported key lands in both groups or in neither.
+            // The user Fan group keeps only the keys listed in UserFanSettings, in that order, and
+            // each is copied only when the driver reports it. A node that reports none of them still
+            // gets an empty Fan group. refreshServiceSettings removes the same list, so a reported
+            // key lands in exactly one group as long as the list is not changed between the two
+            // refreshes. The reference is read once, so one call always works from one list.
+            Constants.Setting[] userKeys = userFanSettings;
             Dictionary<Constants.Setting, Constants.ConfigRow> fanParas = driver.Fan_paraGet();
             Dictionary<Constants.Setting, Constants.ConfigRow> filteredFanParas = new Dictionary<Constants.Setting, Constants.ConfigRow>();
-            if (fanParas.ContainsKey(Constants.Setting.FanAutoCalibrationActive))
-                filteredFanParas.Add(Constants.Setting.FanAutoCalibrationActive, fanParas[Constants.Setting.FanAutoCalibrationActive]);
-            if (fanParas.ContainsKey(Constants.Setting.FanMaximumHighLevelOnSilentBox))
-                filteredFanParas.Add(Constants.Setting.FanMaximumHighLevelOnSilentBox, fanParas[Constants.Setting.FanMaximumHighLevelOnSilentBox]);
-            if (fanParas.ContainsKey(Constants.Setting.FanCalibrationOnManual2Active))
-                filteredFanParas.Add(Constants.Setting.FanCalibrationOnManual2Active, fanParas[Constants.Setting.FanCalibrationOnManual2Active]);
-            if (fanParas.ContainsKey(Constants.Setting.FanGroundBoundActive))
-                filteredFanParas.Add(Constants.Setting.FanGroundBoundActive, fanParas[Constants.Setting.FanGroundBoundActive]);
-            if (fanParas.ContainsKey(Constants.Setting.FanGroundBoundHeadCount))
-                filteredFanParas.Add(Constants.Setting.FanGroundBoundHeadCount, fanParas[Constants.Setting.FanGroundBoundHeadCount]);
-            if (fanParas.ContainsKey(Constants.Setting.FanCurve))
-                filteredFanParas.Add(Constants.Setting.FanCurve, fanParas[Constants.Setting.FanCurve]);
+            foreach (Constants.Setting setting in userKeys)
+            {
+                if (fanParas.ContainsKey(setting))
+                    filteredFanParas.Add(setting, fanParas[setting]);
+            }
 
             userSettings.Add(Constants.SettingType.Fan, filteredFanParas);
         }
 
         /// <summary>
-        /// Builds the service Fan group from a fresh Fan_paraGet reply with the six user keys taken
-        /// out, then adds VentCtrl. For example, a reply holding FanCurve and two other keys leaves
-        /// only those two in the service group.
+        /// Builds the service Fan group from a fresh Fan_paraGet reply with the keys listed in
+        /// UserFanSettings taken out, then adds VentCtrl. For example, with the default list a reply
+        /// holding FanCurve and two other keys leaves only those two in the service group.
         /// </summary>
         public override void refreshServiceSettings()
         {
             base.refreshServiceSettings();
 
+            // The reference is read once, so one call always works from one list.
+            Constants.Setting[] userKeys = userFanSettings;
             Dictionary<Constants.Setting, Constants.ConfigRow> fanParas = driver.Fan_paraGet();
-            if (fanParas.ContainsKey(Constants.Setting.FanAutoCalibrationActive))
-                fanParas.Remove(Constants.Setting.FanAutoCalibrationActive);
-            if (fanParas.ContainsKey(Constants.Setting.FanMaximumHighLevelOnSilentBox))
-                fanParas.Remove(Constants.Setting.FanMaximumHighLevelOnSilentBox);
-            if (fanParas.ContainsKey(Constants.Setting.FanCalibrationOnManual2Active))
-                fanParas.Remove(Constants.Setting.FanCalibrationOnManual2Active);
-            if (fanParas.ContainsKey(Constants.Setting.FanGroundBoundActive))
-                fanParas.Remove(Constants.Setting.FanGroundBoundActive);
-            if (fanParas.ContainsKey(Constants.Setting.FanGroundBoundHeadCount))
-                fanParas.Remove(Constants.Setting.FanGroundBoundHeadCount);
-            if (fanParas.ContainsKey(Constants.Setting.FanCurve))
-                fanParas.Remove(Constants.Setting.FanCurve);
+            foreach (Constants.Setting setting in userKeys)
+            {
+                if (fanParas.ContainsKey(setting))
+                    fanParas.Remove(setting);
+            }
 
             serviceSettings.Add(Constants.SettingType.Fan, fanParas);
             serviceSettings.Add(Constants.SettingType.VentCtrl, driver.VentCtrl_paraGet());
